The action that creates a new stats group repeats the same steps in several spots. Execute and GetParameter each look up the employee group manager through the same long, fully qualified path, with their own null test. Execute nests that test inside a second null test. Its two exception handlers build the same error result by hand. Any change to how the manager is found or how errors reach the client has to be made in every spot. The logic should read flatter and keep exactly the same results, messages and order of steps.

The class has two jobs. GetParameter fills a fresh CFGStatsGroup from a new employee group for the dialog. Execute takes the edited CFGStatsGroup, turns it into a new EmployeeGroup, stores it through the manager and writes the stored guid back into param.Id. Both methods get the manager the same way: they declare an IEmployeeGroupManager local and assign it inside an if condition from CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager. The full qualification is needed because this code sits in a namespace ending in Stats and also imports CALBEREL.Atlas.Stats, so a bare Stats would be ambiguous. That long path is now written out twice, and any change to where the manager comes from has to be made in both places.

Execute is the harder one to read. The creation logic sits three levels deep inside try, then "if (param != null)", then the manager test. Under it are two catch blocks that differ only in where the message comes from. The first uses ex.GetExceptionMessage() for an ATSecurityException, the second uses ex.Message for everything else. Both wrap that message the same way, in new ATVisualActionResultError(new ATVisualParamObjectError(...)). That wrapping is the form the error takes on the client, and it is copied rather than stated once.

I will add a small private region of helpers inside the class. A private static read-only property, CurrentEmployeeGroupManager, returns CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager. It reads the value on every access and does not cache it, so each call sees the manager that is current at that moment, as the inline lookups do today. A private static CreateErrorResult(string) returns the nested error construction as IATVisualActionResult, the return type Execute already has. Both helpers are private and static, and neither touches instance state, so nothing outside the class changes. The action still has a parameterless internal constructor and is still registered by the container manager with AddNewAction(new ActionStatsGroupNew()).

I considered other shapes. One is a Try-style method with an out parameter. It would keep the assign-in-condition feel, but it adds a second way of expressing "is there a manager" next to a plain null check. Another is a private helper that fetches a new EmployeeGroup for both methods. That fails because Execute needs the manager itself afterwards to call Add. So the manager can only be shared at the level of the lookup. A property returning the manager, with callers testing for null, is the smallest piece both methods can use.

In Execute, I merge the two nested conditions into one: "param != null && (em = CurrentEmployeeGroupManager) != null". Short-circuit evaluation keeps the current order. When param is null the manager is never read, which is also true today, because the lookup sits inside the param test. The C# definite-assignment rules accept reading em inside the body, because the body only runs when the right operand has run. This removes one level of nesting and one pair of braces. The creation block, including its comments about fetching a new configuration and about writing the guid back after Add, moves out by one indent and is otherwise unchanged.

The condition must stay inside the try. The property getter could throw, and today any such exception lands in one of the two catch branches and becomes an error result. If I hoisted the lookup above the try, the same failure would escape Execute. I will add a short comment saying this so that nobody later moves the lookup out of the try to tidy things up.

Both catch blocks will return CreateErrorResult with their message source. The ATSecurityException handler comes first, so security exceptions still take precedence over the general handler, and each handler keeps its own comment. The message strings stay the same: GetExceptionMessage() for security failures and Message for all others.

In GetParameter, the declaration and assignment become one line, "IEmployeeGroupManager em = CurrentEmployeeGroupManager;", followed by a plain "if (em != null)". The call to InitParamFromEmployeeGroup with em.GetNewEmployeeGroup() stays as it is. When there is no manager, the param is returned with no fields or member tables set, which matches the doc comment on that method. Neither doc comment needs to change, because the behaviour they describe stays the same.

Some example inputs. If Execute gets a null a_param, or an object that is not a CFGStatsGroup, param is null. Today the outer if is skipped and the method returns new ATVisualActionResultOk(null). After the change the && stops at its first operand, no manager is read, and it returns the same ATVisualActionResultOk(null). If param is a valid CFGStatsGroup whose Id is "x" and the manager property gives null, both versions skip creation and return ATVisualActionResultOk with param, and param.Id is still "x". If the manager exists and em.Add throws an ATSecurityException, both versions return an ATVisualActionResultError holding an ATVisualParamObjectError built from GetExceptionMessage(). If Add succeeds, both versions leave param.Id set to employeeGroup.Guid.ToString() before wrapping param in the Ok result.

The rest of the class stays as it is: the attribute, ActionID, DisplayName and GetActionInfo. The identifier "Stats.Group.Container.ActionIdNew" is probably what the client uses to match actions, so it must not move. The new helper names do not clash with anything in this class. The base class ActionStatsGroupBase still has to be checked for members with the same names, because a clash there would give a hiding warning.

A test should pin down four Execute paths: a null param gives Ok with a null payload and never touches the manager; a missing manager gives Ok with the unchanged param; a successful add writes the group guid into Id; and an exception thrown while adding becomes an error result whose text equals the exception's message, with the security variant using GetExceptionMessage. For GetParameter, one case with a manager and one without are enough to show that the fields are filled only when a manager exists.

@@ -18,6 +18,30 @@
 
         internal ActionStatsGroupNew()
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The employee group manager of the stats configuration, or null if none is set up.
+        /// Read on every access, so callers see the manager that is current at that moment.
+        /// </summary>
+        private static IEmployeeGroupManager CurrentEmployeeGroupManager
+        {
+            get
+            {
+                return CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message into the error result that is sent back to the visualization.
+        /// </summary>
+        private static IATVisualActionResult CreateErrorResult(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
         }
 
         #endregion
@@ -49,32 +73,31 @@
 
             try
             {
-                if (param != null)
+                // The manager is only looked up for a usable param, and inside the try so that a
+                // failing lookup is reported like any other error.
+                IEmployeeGroupManager em;
+                if (param != null && (em = CurrentEmployeeGroupManager) != null)
                 {
-                    IEmployeeGroupManager em;
-                    if ((em = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager) != null)
-                    {
-                        // Hole die aktuelle Configuration oder erstelle eine neue Configuration
-                        EmployeeGroup employeeGroup = em.GetNewEmployeeGroup();
+                    // Hole die aktuelle Configuration oder erstelle eine neue Configuration
+                    EmployeeGroup employeeGroup = em.GetNewEmployeeGroup();
 
-                        InitEmployeeGroupFromParam(employeeGroup, param);
-                        em.Add(employeeGroup);
-                        // Written back after Add so the returned param carries the guid of the
-                        // stored group.
-                        param.Id = employeeGroup.Guid.ToString();
-                    }
+                    InitEmployeeGroupFromParam(employeeGroup, param);
+                    em.Add(employeeGroup);
+                    // Written back after Add so the returned param carries the guid of the
+                    // stored group.
+                    param.Id = employeeGroup.Guid.ToString();
                 }
             }
             catch (ATSecurityException ex)
             {
                 // Bei Fehlern, welche bei der Ausführung entstehen, wird eine Fehlermeldung produziert, welche an die
                 // Visualisierung gesendet wird. Damit erhält der Operator am Client direkt eine Rückmeldung.
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.GetExceptionMessage()));
+                return CreateErrorResult(ex.GetExceptionMessage());
             }
             catch (Exception ex)
             {
                 // Every other exception also becomes an error result for the client.
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
+                return CreateErrorResult(ex.Message);
             }
 
             return new ATVisualActionResultOk(param);
@@ -96,8 +119,8 @@
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
             CFGStatsGroup param = new CFGStatsGroup();
-            IEmployeeGroupManager em;
-            if ((em = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager) != null)
+            IEmployeeGroupManager em = CurrentEmployeeGroupManager;
+            if (em != null)
             {
                 this.InitParamFromEmployeeGroup(em.GetNewEmployeeGroup(), param);
             }
